A Cutscene can be pushed past its ten slots and then breaks for good. Calling NextCutscene once more when ten slots are already in play throws an index error, and it has already counted the extra slot by then. From that point AnimateProgress throws on every call too. The same happens if code sets the public progress field above ten. NoAnimatedFrame also throws when asked for more than ten slots. Advancing past the end should leave the scene on its last slot with the music unchanged, and animating should never read beyond the ten slots.

All per-slot arrays in the class hold ten entries. Three methods index them using a number they never check. NextCutscene increments progress first and then reads song[progress - 1]. AnimateProgress loops i from 0 to progress. NoAnimatedFrame loops i up to totalframes. The comments state the limit ("It must stay at 10 or below", "allows at most nine calls after SetCutscene", "A totalframes above 10 throws"), but nothing enforces it. The class relies on every caller keeping count.

The worst case is NextCutscene, because of the order it works in. With progress at 10, it raises progress to 11 and only then reads song[10], which throws an IndexOutOfRangeException. The exception leaves progress at 11. The next AnimateProgress call walks i up to 10 and throws on IsAnimated[10]. Every later call does the same. One extra "next slide" call, such as a key held down at the end of a long scene, leaves the object unusable until SetCutscene or Reset runs again. progress is also a public field. Any code that writes to it directly can cause the same failure in AnimateProgress without calling NextCutscene at all.

Take scene 38 as an example. SetCutscene(38) sets progress to 1 and defaultsong to 8. The song overrides switch the music to 19, then 20, then back to 19 when slot 6 comes in. Nine NextCutscene calls reach progress 10 with defaultsong 19. Today a tenth call throws and leaves progress at 11. After the fix, the tenth call returns at once. progress stays at 10 and defaultsong stays at 19, and AnimateProgress keeps fading and animating all ten slots as before.

For NextCutscene, I check before incrementing: if progress is already at or beyond song.Length, the method returns without touching progress or defaultsong. Checking first matters. Checking after the increment would still have to undo the count, and a guard only around the song read would let progress climb past ten and pass the problem on to AnimateProgress. I considered stopping at the last slot each scene actually defines rather than at ten. The class does not record that count, though, and scenes with fewer slots do not throw, so that would be a behaviour change rather than a fix.

AnimateProgress cannot rely on NextCutscene alone, because progress can be assigned from outside. So I copy progress into a local, cap it at cutsceneslot.Length, and loop to that. Below ten this gives exactly the same loop as now. I write the cap as a plain comparison rather than a call to Math.Min, because the file has no using for System, and a simple if reads the same as the rest of the code. For NoAnimatedFrame I cap totalframes the same way. No scene here passes more than seven, so current scenes do not change. A larger value would fill all ten slots with their own positions and stop, instead of throwing partway through.

A negative progress is left alone. AnimateProgress already runs no iterations for it. NextCutscene from 0 reads song[0], which is in range. Only an unusual negative assignment from outside could still reach song[-1], and that is not the failure this fix is about. Reset and SetCutscene are unchanged, so a new scene still starts at progress 1 with the same slot data.

The comments need to match. The progress summary currently says both methods index past the arrays above ten. It should instead say that NextCutscene stops at ten and that AnimateProgress caps its loop. The NextCutscene comment about reading song[10] and throwing, and the NoAnimatedFrame summary saying that values above 10 throw, both become false and must be reworded.

A test should call SetCutscene(38) and then NextCutscene twelve times, and check that progress is 10 and defaultsong is 19. It should then confirm that AnimateProgress runs without throwing. A second case should set progress to 15 directly, call AnimateProgress once, and check that all ten transparency entries are 25. A third should call NoAnimatedFrame(12) and check that cutsceneslot holds 0 through 9. Existing scenes must give identical slot, song and fade values for all calls within their ten slots.

@@ -20,19 +20,23 @@
         /// </summary>
         public int CutsceneNumber;
         /// <summary>
-        /// Number of leading slots in play: SetCutscene sets it to 1, NextCutscene adds one, and
-        /// AnimateProgress works on the indices below it. It must stay at 10 or below, or both of
-        /// those methods index past the ten-entry arrays.
+        /// Number of leading slots in play: SetCutscene sets it to 1, NextCutscene adds one until
+        /// all ten slots are in play and then leaves it there, and AnimateProgress works on the
+        /// indices below it, capped at ten, so neither method indexes past the ten-entry arrays.
         /// </summary>
         public int progress;
 
         /// <summary>
         /// Gives slots 0 to totalframes-1 an index equal to their own position, so
         /// NoAnimatedFrame(3) sets 0, 1 and 2, and later slots keep their Reset value of 0. A
-        /// totalframes above 10 throws, because the arrays hold ten entries.
+        /// totalframes above 10 is treated as 10, because the arrays hold ten entries.
         /// </summary>
         public void NoAnimatedFrame(int totalframes)
         {
+            // The arrays hold ten entries, so a larger count fills every slot and stops there.
+            if (totalframes > cutsceneslot.Length)
+                totalframes = cutsceneslot.Length;
+
             for (int i = 0; i < totalframes; i++)
             {
                 cutsceneslot[i] = i;
@@ -674,14 +678,18 @@
             /// <summary>
             /// Moves to the next slot and, if that newly counted slot has its own song, makes it
             /// the current one; progress - 1 is the index of the slot just added, so going from 1
-            /// to 2 checks song[1].
+            /// to 2 checks song[1]. Once all ten slots are in play it does nothing, so progress
+            /// and the current song stay as they are.
             /// </summary>
             public void NextCutscene()
             {
+                // With all ten slots in play there is no next slot; going on would count an
+                // eleventh slot and read song[10], so the call ends here and changes nothing.
+                if (progress >= song.Length)
+                    return;
+
                 progress++; //add a slide
 
-                // Called when progress is already 10, this reads song[10] and throws, so a scene
-                // allows at most nine calls after SetCutscene.
                 if (song[progress - 1] != 99)
                     defaultsong = song[progress - 1];
             }
@@ -694,8 +702,13 @@
             public void AnimateProgress()
             {
                 // Only slots below progress change, so a slot not yet reached keeps its counter
-                // and transparency at 0 until NextCutscene brings it in.
-                for (int i = 0; i < progress; i++)
+                // and transparency at 0 until NextCutscene brings it in. progress is a public
+                // field, so it is capped at the array length here rather than trusted to stay
+                // within the ten slots.
+                int inplay = progress;
+                if (inplay > cutsceneslot.Length)
+                    inplay = cutsceneslot.Length;
+                for (int i = 0; i < inplay; i++)
                 {
                     if (IsAnimated[i] != 0)
                     {
